The data form works out the earliest allowed tax year from the chosen span with a hard-coded chain of ifs. Any span other than 3 or 4 silently gets 2000, and a span is offered even when the latest allowed year from the spreadsheet cannot reach its earliest year. That leaves the user with a tax year range no input can satisfy. The range is also not applied until a control is touched. The form should offer only spans the model can support and apply the year range as soon as it opens. With no span to offer, it should refuse to print.

Today `UpdateUiState` decides the lower bound of the tax year input inline. A selected span of 3 gives 1998, 4 gives 1999, and anything else gives 2000. With nothing selected the bound is 1998. The upper bound is `_maxTaxYear`, which `Load_FormCustom` parses from Read!B26. The span list itself is never compared against that upper bound. The pairing of span and earliest year exists only as branches and a comment that repeats them.

That causes three concrete problems. The first is the `else` branch. Any item in `cboTaxYears` that is not 3 or 4 is treated as a five-year span. A stray or newly added entry therefore gets 2000 without anyone deciding that. The second is that nothing stops a span from being offered when its earliest year is later than the latest allowed year. If B26 holds 1999, choosing 5 sets the range to 2000 through 1999. No year can pass that, and the user gets an error on the tax year with no hint that the span is the cause. The third is that the masked input only gets its range from the leave and selection-changed handlers and from the required-fields check. Until the user touches something, the box has whatever the constructor set, which is no range at all.

I want the pairing to be data. A static dictionary `_earliestYearBySpan` will map 3 to 1998, 4 to 1999 and 5 to 2000, and a small private helper `TryGetEarliestYear` will turn a span's text into its earliest year. The helper returns false when the text is not a number or not a known span. Once the table exists, the rest follows naturally. `Load_FormCustom` already has `_maxTaxYear` in hand, so right after parsing it, the form can walk the combo's items backwards. It drops every item the helper does not know or whose earliest year is after `_maxTaxYear`, and then calls `UpdateUiState` once so the range is in force from the start.

I considered keeping the if chain and only adding the filtering, but then the numbers would live in two places. They would drift the next time a span is added. I also considered clamping the lower bound down to `_maxTaxYear` instead of hiding spans. That would quietly print a span over years it does not cover, which is worse than not offering it. Disabling items is not something a plain combo box supports, so removing them is the honest option.

`UpdateUiState` becomes shorter. If nothing is selected, or the selection is not a known span, the lower bound is the smallest value in the table, taken with `Values.Min()`. That means importing System.Linq alongside System.Collections.Generic for the dictionary. The smallest value is 1998, so the no-selection case keeps its current bound. The condition relies on the short-circuit `||` so `minYear` is definitely assigned on every path. After the load-time filtering, an unknown selection can no longer occur. The fallback also replaces the `int.Parse` that would have thrown on a non-numeric item.

Removing items during load can fire `SelectedIndexChanged` if a preselected item goes away. That handler calls `UpdateUiState`, which reads `_maxTaxYear`, so the removal must come after the parse. It does, and the final explicit call makes the end state right either way. Walking from the last index down keeps the indices valid while removing.

There is one new edge. If B26 is earlier than 1998, every span is removed, because the filter is monotone in the earliest year. The combo is then empty and the year range is 1998 through something smaller. Rather than rely on how `SetInputType` probably reports such a range, `AreRequiredFieldsFilledCustom` will start from `cboTaxYears.Items.Count > 0` instead of a bare true. With no span, printing is refused before the tax year check runs. The existing `if (results)` then guards something real. The comment there about setting the range again to validate the text stays accurate.

Here are some examples with their values. With B26 holding 2003 and the items probably being 3, 4 and 5, nothing is removed. Selecting 4 gives a range of 1999 to 2003, and selecting nothing gives 1998 to 2003, exactly as today. With B26 holding 1999, today the 5 item is offered and yields 2000 to 1999. After the change, 5 is removed, 3 gives 1998 to 1999, and 4 gives 1999 to 1999. If the designer ever lists a 6, today it maps to 2000. After the change it is not offered until someone adds it to the table.

The cells written in `DoPrint` do not change. B12 still receives the selected item's text, and the spreadsheet sees the same values for every span that remains. `Program` only constructs the form and shows it, and nothing outside the class touches these private members.

A test should pin down three things. First, the span list after load for a B26 value below 1998, between 1998 and 2000, and at or above 2000. Second, the lower bound for each span and for no selection. Third, that the required-fields check fails when the list is empty, even if the tax year text is filled in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ixdezo.Abel
@@ -6,6 +8,14 @@
     internal partial class frmDataForm : Common.BaseForm
     {
         private int _maxTaxYear;
+
+        // Earliest tax year allowed for each span of years that can be printed.
+        private static readonly Dictionary<int, int> _earliestYearBySpan = new()
+        {
+            { 3, 1998 },
+            { 4, 1999 },
+            { 5, 2000 }
+        };
 
         public frmDataForm() : base(new(), new(), null)
         {
@@ -18,6 +28,17 @@
             // Throws if Read!B26 is not a whole number, so the model must supply the latest
             // allowed tax year before this form opens.
             _maxTaxYear = int.Parse(Common.Spreadsheet.Instance["Read", "B26"]);
+
+            // Offer only known spans whose earliest year the latest allowed tax year can reach,
+            // so the tax year range is never empty, then apply the range before any input.
+            for (int i = cboTaxYears.Items.Count - 1; i >= 0; i--)
+            {
+                if (!TryGetEarliestYear((string)cboTaxYears.Items[i], out int earliestYear) ||
+                    earliestYear > _maxTaxYear)
+                    cboTaxYears.Items.RemoveAt(i);
+            }
+
+            UpdateUiState();
         }
 
         private void txtTaxYear_Leave(object sender, EventArgs e)
@@ -34,21 +55,11 @@
         {
             int minYear;
 
-            // A longer span raises the earliest allowed year: 3 years gives 1998, 4 gives 1999, 5
-            // gives 2000, and no selection gives 1998.
-            if (cboTaxYears.SelectedIndex != -1)
-            {
-                int years = int.Parse((string)cboTaxYears.SelectedItem);
-
-                if (years == 3)
-                    minYear = 1998;
-                else if (years == 4)
-                    minYear = 1999;
-                else
-                    minYear = 2000;
-            }
-            else
-                minYear = 1998;
+            // Each span has its own earliest year; with no span chosen the lowest of them applies,
+            // which is 1998.
+            if (cboTaxYears.SelectedIndex == -1 ||
+                !TryGetEarliestYear((string)cboTaxYears.SelectedItem, out minYear))
+                minYear = _earliestYearBySpan.Values.Min();
 
             Common.Util.SetInputType(txtTaxYear, Common.ControlType.MaskedInput, minYear, _maxTaxYear);
         }
@@ -63,7 +74,8 @@
 
         protected override bool AreRequiredFieldsFilledCustom()
         {
-            bool results = true;
+            // Without any offered span no tax year range can be met, so nothing can be printed.
+            bool results = cboTaxYears.Items.Count > 0;
 
             if (results)
             {
@@ -88,5 +100,13 @@
             Common.Spreadsheet.Instance.PrintOneSheet("Form", Common.Spreadsheet.Instance["Read", "B13"],
                 SpreadsheetGear.PageOrientation.Landscape);
         }
+
+        private static bool TryGetEarliestYear(string span, out int earliestYear)
+        {
+            earliestYear = 0;
+
+            return int.TryParse(span, out int years) &&
+                _earliestYearBySpan.TryGetValue(years, out earliestYear);
+        }
     }
 }
